Recycling, restoring or deleting several students, subjects, classes, constraints or lines can only be done one id at a time, and each id costs its own service client. Clearing out a file with many entries therefore means a caller-side loop that opens and disposes a client for every row.

Callers should be able to hand over a whole list of ids for any of these three operations on any of these five kinds and have it handled over a single client, in the order given. An empty list should do nothing. The first failure should stop the run and reach the caller unchanged, with earlier ids staying done. The single-id helpers must keep working as they do.

The rule for this class is stated in its header comment: each method opens its own ServicesClient<CourseManagerClient> in a using block, takes the proxy from GetClient(), awaits one remote operation and disposes the client. For a count or a list that is a sensible shape. For removing things it is awkward, because people rarely remove one row. They select a set of rows and act on all of them.

The single delete helpers show the cost. The call to CourseManager_Student_DeleteAsync sits inside its own using block and takes one id, and the subject, class, constraint and line versions have the same body. A caller with a selection has to loop over the helper, and every turn of that loop creates a client, sends one id and disposes the client again. Recycling and restoring follow the same one-operation rule from the header, so they have the same problem.

Take the ids 11, 12 and 13, all valid students. Today a caller awaits the delete helper three times, which creates three clients, sends three operations and disposes three times. With the new Student_DeleteMany the caller passes the three ids once: one client is created, GetClient() is called once, the same three operations go out in the order 11, 12, 13, and the client is disposed once at the end.

The composite side already hints at the wanted shape. The comment on its delete says that it sends whole CM_Composite objects and hands the sequence to the proxy. I would like the same for the others, meaning one remote operation that accepts an array of ids. I know of no such operation on the service for these five kinds, though, and inventing one would change the protocol from the client side. So I stay with the per-id operations and save the client churn, which is the part this class controls.

The loop belongs in one place. There are five kinds and three operations, so fifteen public methods, and writing out the using block and the foreach in each would be a lot of identical text in which one copy could easily drift. A private ForEachId takes the ids and a delegate that names the remote operation, and each public method is a single line that supplies it. The public names follow the existing ones with Many at the end, such as Class_RecycleMany.

I consider overloading the existing names with a sequence parameter instead. Direct calls would still resolve, but a second overload takes away the natural type of the method group, so code that writes var remove = CourseManager.Line_Delete would stop compiling. I don't know that anyone does this, but a distinct name costs nothing and also makes it plain at the call site that a whole list is going out.

The operations are awaited one after another, not started together with Task.WhenAll. I have no evidence that one proxy tolerates overlapping calls, and the class comment makes a point of concurrent calls never sharing a client. Sequential awaiting keeps that promise. It also gives a definite order, which matters for what happens when something goes wrong.

On failure, suppose the service refuses 12 in the list 11, 12, 13. The await inside the foreach throws, the using block disposes the client, and the exception leaves ForEachId as it came. By then 11 is deleted, 12 is not, and 13 has never been sent. That is also what a plain caller-side loop over the single helper gives today if it doesn't catch anything, so nobody moving over to the batch form gets a surprise.

Carrying on after a failure and collecting the errors is the other option, and I decide against it. A proxy that has just faulted is probably not safe to keep using, so the later ids might fail for reasons that have nothing to do with them. For a delete, stopping early is also the more careful choice. There is no rollback across the separate operations, so a caller that catches the exception should reload its list to learn what is left. The comment on ForEachId states the partial result openly.

The ids are copied with ToArray before the client is created. A deferred query is therefore enumerated exactly once, and a slow or throwing query never holds a client open. It also protects the loop if the caller changes its own list while the awaits are running. A null sequence throws ArgumentNullException at that same line, which surfaces when the returned task is awaited, before any client exists.

If the array is empty, the method returns without creating a client at all. An empty selection is an ordinary input for a batch action, and opening a connection to send nothing would be silly. This makes the class comment slightly wrong, since it says that every call creates its own connection wrapper, so I add the exception there. The header comment gets a sentence about the methods ending in Many for the same reason, and the composite delete comment now contrasts its objects with long ids in general, because a single id is no longer all that the other deletes accept.

Duplicates go through as given. For 11, 11 the service receives two deletes, and the second one may well fail and end the run. I leave that alone on purpose: these wrappers pass values on, and silently dropping ids would hide a mistake in the caller's selection. Another small point is typing. The parameter is IEnumerable<long>, and a sequence of int does not convert to it, so a caller holding int ids has to project them to long first.

One assumption deserves a check at build time. ForEachId types its delegate on CourseManagerClient, which relies on GetClient() returning the type argument of ServicesClient. The generic form makes that very probable, and the compiler settles it straight away if it is wrong. The existing single-id methods keep their bodies exactly, and the callers I know of, which are the service tests for imports, file lists, file users, the export and Subject_List, use none of the names involved here.

A test should pin the order and the stopping point. The service tests already run helpers inside a session and list subjects after an import, so the natural case is to import a file with several subjects, pass their ids to Subject_DeleteMany and check that Subject_List no longer returns them. A second case puts an id that the service rejects between two good ones and asserts that the exception arrives, the first subject is gone and the last one remains. That case needs an id the service really does reject, which still has to be checked. A third passes an empty array and expects the list to be unchanged.

@@ -3,7 +3,9 @@
  * files, file users, course changes, students, subjects, classes, constraints, lines and
  * composites. Each method opens its own ServicesClient<CourseManagerClient> in a using block,
  * takes the proxy from GetClient(), awaits one remote operation and disposes the client once that
- * await finishes or faults. No state is shared between calls, and no call order is enforced here:
+ * await finishes or faults. The exceptions are the methods ending in Many, which take a list of
+ * ids and await one remote operation per id, all on the same client. No state is shared between
+ * calls, and no call order is enforced here:
  * ids and file ids obtained from one helper are simply passed back into others. Results are handed
  * on as the proxy returns them, apart from the export, which is decoded from Base64 into bytes.
  */
@@ -18,10 +20,39 @@
 {
     /// <summary>
     /// Has no fields, so concurrent calls never share a client; every call creates and disposes its
-    /// own connection wrapper.
+    /// own connection wrapper, except that an empty list of ids given to a Many method creates none.
     /// </summary>
     public class CourseManager
     {
+        #region batches
+
+        /// <summary>
+        /// Runs one remote operation per id on a single client, one after another in the order of
+        /// ids. The first failure ends the run: its exception reaches the caller unchanged, the ids
+        /// before it stay done and the ids after it are never sent. Duplicates are sent as given.
+        /// </summary>
+        private static async Task ForEachId(IEnumerable<long> ids, Func<CourseManagerClient, long, Task> operation)
+        {
+            // Copied before the client is created, so a deferred query is enumerated once and never
+            // holds a client open; a null ids throws ArgumentNullException here.
+            var batch = ids.ToArray();
+            if (batch.Length == 0)
+            {
+                return;
+            }
+            using (var client = new ServicesClient<CourseManagerClient>())
+            {
+                var proxy = client.GetClient();
+                foreach (var id in batch)
+                {
+                    // Awaited one at a time, so the proxy never has two operations in flight.
+                    await operation(proxy, id);
+                }
+            }
+        }
+
+        #endregion batches
+
         #region studentfile
 
         /// <summary>
@@ -321,6 +352,25 @@
         }
 
         /// <summary>
+        /// The three Many methods issue the same remote operation as their single-id counterparts,
+        /// once per student id; ForEachId describes order and failure.
+        /// </summary>
+        public static async Task Student_RecycleMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Student_RecycleAsync(id));
+        }
+
+        public static async Task Student_RestoreMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Student_RestoreAsync(id));
+        }
+
+        public static async Task Student_DeleteMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Student_DeleteAsync(id));
+        }
+
+        /// <summary>
         /// receiptId and the HtmlPackage are forwarded unchanged; the method yields no result, so
         /// the caller learns of failure only through an exception.
         /// </summary>
@@ -427,6 +477,25 @@
         }
 
         /// <summary>
+        /// Recycles several subjects on one client; like the two methods after it, it stops at the
+        /// first id that fails, as ForEachId describes.
+        /// </summary>
+        public static async Task Subject_RecycleMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Subject_RecycleAsync(id));
+        }
+
+        public static async Task Subject_RestoreMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Subject_RestoreAsync(id));
+        }
+
+        public static async Task Subject_DeleteMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Subject_DeleteAsync(id));
+        }
+
+        /// <summary>
         /// Takes (subjectIds, fileId) but forwards them as (fileId, subjectIds). subjectIds is
         /// passed as the sequence itself, not copied into an array, so a deferred query is not
         /// enumerated here.
@@ -539,6 +608,25 @@
             }
         }
 
+        /// <summary>
+        /// Recycles several classes on one client; like the two methods after it, it stops at the
+        /// first id that fails, as ForEachId describes.
+        /// </summary>
+        public static async Task Class_RecycleMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Class_RecycleAsync(id));
+        }
+
+        public static async Task Class_RestoreMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Class_RestoreAsync(id));
+        }
+
+        public static async Task Class_DeleteMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Class_DeleteAsync(id));
+        }
+
         #endregion class
 
         #region constraint
@@ -643,6 +731,25 @@
             }
         }
 
+        /// <summary>
+        /// Recycles several constraints on one client; like the two methods after it, it stops at
+        /// the first id that fails, as ForEachId describes.
+        /// </summary>
+        public static async Task Constraint_RecycleMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Constraint_RecycleAsync(id));
+        }
+
+        public static async Task Constraint_RestoreMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Constraint_RestoreAsync(id));
+        }
+
+        public static async Task Constraint_DeleteMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Constraint_DeleteAsync(id));
+        }
+
         #endregion constraint
 
         #region line
@@ -742,6 +849,25 @@
             }
         }
 
+        /// <summary>
+        /// Recycles several lines on one client; like the two methods after it, it stops at the
+        /// first id that fails, as ForEachId describes.
+        /// </summary>
+        public static async Task Line_RecycleMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Line_RecycleAsync(id));
+        }
+
+        public static async Task Line_RestoreMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Line_RestoreAsync(id));
+        }
+
+        public static async Task Line_DeleteMany(IEnumerable<long> ids)
+        {
+            await ForEachId(ids, (proxy, id) => proxy.CourseManager_Line_DeleteAsync(id));
+        }
+
         #endregion line
 
         #region composite
@@ -805,7 +931,7 @@
         }
 
         /// <summary>
-        /// Deletes by sending whole CM_Composite objects rather than a single long id, as the other
+        /// Deletes by sending whole CM_Composite objects rather than long ids, as the other
         /// delete methods do; the sequence is handed to the proxy without being copied.
         /// </summary>
         public static async Task Composite_Delete(IEnumerable<CM_Composite> items)
